The plan line editor saves whatever it holds. It never checks the input first. With no product chosen it still creates a line for product 0, because the combo's empty selection converts to 0. A quantity of zero is accepted. A new line can be sent with no owning plan, or with a start date after its end date. The user gets no hint about any of this. Before anything goes to the service, the form should refuse such input. It should say which field is wrong in plain words and keep the dialog open with the entered values intact.

Today the save path is short. BtnSave_Click calls PlanDayUpdate and then closes the form. If anything throws, it resets DialogResult to None and passes the exception to ExceptionManager. PlanDayUpdate builds a ClientRequestEntity. GOODSID comes from Convert.ToInt32(goodsCode.SelectedValue) and PLANQUANTITY from Convert.ToInt32(planQuantity.Value). Then, depending on whether planGoodsId is 0, it calls PlanDayGoodsInsert or PlanDayGoodsUpdate. Nothing between the click and the service call asks whether the values make sense.

The existing comment on the GOODSID line states the consequence itself: with nothing selected, Convert.ToInt32(null) yields 0. The calling screen sets goodsCode.SelectedValue to -1 before it shows the form, and that value matches no row. So a user who opens the editor for a new line, types a quantity and presses Save sends PLANGOODSID-less insert data with GOODSID 0. That is a plan line for a product that does not exist, and the user gets no warning. The same holds for a quantity of 0. planQuantity's Minimum is left at its default, so zero is a legal value of the box and goes out as PLANQUANTITY 0.

There is a second, quieter case. If the bound row's GOODSID column held a null, SelectedValue would be DBNull.Value rather than null. Convert.ToInt32(DBNull.Value) throws InvalidCastException. The user would then see a generic exception report instead of being told to pick a product. The check should fold both "no selection" forms into one outcome.

For a new line (planGoodsId == 0) the form also sends PLANID, YEARNO, MONTHNO, DAYNO, STARTDATE and ENDDATE from its public fields. The constructor comment already warns that these hold construction-time values unless someone assigns them. The calling screen fills them from the selected plan row before showing the form, so in the normal flow they are right. But planId starts at 0. If a caller ever forgets it, the insert goes out attached to plan 0. Likewise nothing stops a start date later than the end date from being sent. Both are cheap to catch here, and both only matter on the insert branch. The update branch sends neither the plan ID nor the period, so checking them there would reject edits over fields that are never used.

I want one place that decides whether the input is acceptable, called at the top of BtnSave_Click before PlanDayUpdate. When it fails, the handler sets DialogResult to None and returns. The button's DialogResult of OK is applied to the form before the Click handlers run, which is exactly why the catch block already resets it. The same reset keeps a modal dialog open after a refused save. The call goes inside the existing try, so a surprise inside the checks still ends in the usual exception report.

I considered enforcing the quantity through the designer by raising planQuantity.Minimum to 1. I am not doing that. The calling screen assigns planQuantity.Value from the grid when editing an existing line. A stored quantity of 0 would then throw ArgumentOutOfRangeException while the editor is still being filled, which is worse than a message at save time. Marking the group boxes with IsMustInput is also tempting. But I do not know what that flag does inside the custom group box, and it would not catch the DBNull case anyway. An explicit check in code is predictable and says which field is wrong.

The product ID is needed by both the check and the request. So I move the conversion into a small helper that returns 0 for null or DBNull and otherwise converts as before. PlanDayUpdate then uses the helper for GOODSID. The comment on that line has to change too: it currently describes the null-to-0 behaviour as what gets saved, and after this change a 0 never reaches the service. The helper still reads goodsCode alone, as today. The other three combos are bound to the same table and only offer different views of the same product, so I am not changing which control is authoritative.

Reporting goes through a second helper that shows a warning MessageBox owned by the form, titled with the form's Text. It then moves focus to the offending control if that control can take focus. MessageBox and Control both come from System.Windows.Forms, which is already imported, so no new using is needed. The messages are Chinese, like every other user-facing string here. For the two insert-only failures (missing plan, start after end), no control on this form holds the value. The user cannot fix them in this dialog, so focus goes to the cancel button, which is the sensible next action.

The order of the checks matters a little, because only the first failure is shown. Product first, since it is the top field and the one most often left empty. Quantity second. Then, only when planGoodsId is 0, the plan ID and the date range. The date comparison uses .Date on both sides. The default values are two separate DateTime.Now evaluations a few ticks apart, and a comparison at the time-of-day level is not what "start after end" means for a plan period anyway.

As an example, take a new line opened from the plan grid with goodsCode left at SelectedValue -1 and a quantity of 500. Today GOODSID becomes 0, PLANQUANTITY 500, and PlanDayGoodsInsert is called; the form closes as if all were well. Afterwards a warning asking the user to select a product appears, goodsCode receives focus, no service call is made, and the dialog stays open with 500 still in the box. A second example is an existing line (planGoodsId 37, say) with its product selected and the quantity changed to 0. Today PlanDayGoodsUpdate receives PLANQUANTITY 0. Afterwards the quantity warning appears and planQuantity is focused. No plan-ID or date check runs, because the line is not new.

The happy path is unchanged. With a product selected, a positive quantity and, for a new line, a nonzero planId whose start date is not after its end date, the same properties are filled in the same order. The same service method is called and the form closes as before. Exceptions from the service still land in the catch block with DialogResult reset. All public fields and controls the caller touches keep their names and types.

Besides the GOODSID comment, two other comments need updating. The constructor comment about the public plan fields should say that a new line with planId still 0 is now refused, rather than implying that any value is sent. The insert-branch comment in PlanDayUpdate should note that planId has been checked by the time it gets there. The BtnSave_Click comments stay true as written.

A test should pin down several cases. An empty selection and a DBNull selection must both produce the product warning and neither service call. A quantity of 0 must be refused on both the insert and the update branch. planId 0 must block an insert but not an update. A start date one day after the end date must block an insert. A valid new line must still reach PlanDayGoodsInsert with GOODSID equal to the selected value. The dialog's DialogResult must be None after each refusal, so that a ShowDialog caller does not reload as if something had been saved.

@@ -81,7 +81,8 @@
         {
             // The public plan fields already hold the date and time of construction. PlanDayUpdate
             // sends whatever they hold at save time, so they must be assigned before saving if
-            // another period is meant.
+            // another period is meant. Saving a new line while planId is still 0, or with a start
+            // date after the end date, is refused before anything is sent.
             InitializeComponent();
         }
 
@@ -130,6 +131,13 @@
         {
             try
             {
+                // Input that fails the checks keeps the dialog open with the offending control
+                // focused, and nothing is sent to the service.
+                if (!ValidateInput())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 PlanDayUpdate();
                 // Close runs only if the save call returned without throwing.
                 this.Close();
@@ -146,14 +154,51 @@
 
         #region 方法
         /// <summary>
+        /// 保存前校验
+        /// </summary>
+        /// <returns>全部通过返回true</returns>
+        private bool ValidateInput()
+        {
+            // The product is required for both a new line and an update. Without this check a
+            // missing selection would be saved as GOODSID 0.
+            if (GetSelectedGoodsId() <= 0)
+            {
+                ShowInputWarning("请选择产品。", goodsCode);
+                return false;
+            }
+            // A plan line with no quantity plans nothing, so zero is refused as well.
+            if (planQuantity.Value <= 0)
+            {
+                ShowInputWarning("计划产量必须大于0。", planQuantity);
+                return false;
+            }
+            if (planGoodsId == 0)
+            {
+                // Only a new line sends the plan ID and the period, so only a new line checks
+                // them. Neither can be corrected in this form, so focus goes to cancel.
+                if (planId <= 0)
+                {
+                    ShowInputWarning("未指定所属计划，无法新增产品计划。", btnCancel);
+                    return false;
+                }
+                if (planStartDate.Date > planEndDate.Date)
+                {
+                    ShowInputWarning("计划开始日期不能晚于结束日期。", btnCancel);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 计划更新
         /// </summary>
         private void PlanDayUpdate()
         {
             ClientRequestEntity oClientRequestEntity = new ClientRequestEntity();
-            // GOODSID is taken from goodsCode alone. With nothing selected, Convert.ToInt32(null)
-            // yields 0.
-            oClientRequestEntity.Properties["GOODSID"] = Convert.ToInt32(goodsCode.SelectedValue);
+            // GOODSID is taken from goodsCode alone. ValidateInput has already refused an empty
+            // selection, so the value sent here is always a real product ID.
+            oClientRequestEntity.Properties["GOODSID"] = GetSelectedGoodsId();
             // The quantity box's maximum of 999999999 fits in an int, so this conversion cannot
             // overflow.
             oClientRequestEntity.Properties["PLANQUANTITY"] = Convert.ToInt32(planQuantity.Value);
@@ -163,7 +208,8 @@
             //产品计划ID为0则为新计划
             if (planGoodsId == 0)
             {
-                // planGoodsId 0 means a new product line. It is attached to plan planId and
+                // planGoodsId 0 means a new product line. It is attached to plan planId, which
+                // ValidateInput has checked to be nonzero, and
                 // carries the period held in the form's fields plus the account and creation
                 // fields.
                 oClientRequestEntity.Properties["PLANID"] = planId;
@@ -183,6 +229,34 @@
                 // fields are not sent on update.
                 oClientRequestEntity.Properties["PLANGOODSID"] = planGoodsId;
                 PPModuleProxy.Service.PlanDayGoodsUpdate(oClientRequestEntity);
+            }
+        }
+
+        /// <summary>
+        /// 取得选中的产品ID
+        /// </summary>
+        /// <returns>未选择时返回0</returns>
+        private int GetSelectedGoodsId()
+        {
+            // No selection shows up as null, a bound row with an empty GOODSID as DBNull. Both
+            // count as "no product".
+            object selectedValue = goodsCode.SelectedValue;
+            if (selectedValue == null || selectedValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(selectedValue);
+        }
+
+        /// <summary>
+        /// 输入提示
+        /// </summary>
+        private void ShowInputWarning(string message, Control focusControl)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (focusControl != null && focusControl.CanFocus)
+            {
+                focusControl.Focus();
             }
         }
         #endregion
